In the DMX action editor, changes made to the two alternating colors or their times disappear if the user switches to another mode and then back to intermittency before pressing OK. The stored values silently come back. Edits made in the dialog should survive mode switching until OK or Cancel.

radioButtonsDMX_CheckedChanged runs every time any mode radio changes. Whenever radioButtonIntermittency ends up checked, it copies TimeWaitColor1, TimeWaitColor2, TimeTransColor1, TimeTransColor2, TransColor1 and TransColor2 from accion into the working properties and onto buttonColor3 and buttonColor5. Those working properties are where buttonColor3_Click, buttonColor5_Click and the two-color dialog store their edits. So going to manual and back to intermittency throws those edits away, and the handler's own comment admits this. The cause is that the handler has no way to tell a first entry into the mode from a later one.

My fix is a private bool that records whether the working values have been loaded. The block that applies the defaults and copies from accion runs only while that flag is false, and it sets the flag at the end. A separate branch for the checked state then paints the two buttons from TransColor1 and TransColor2, which already convert implicitly to Color. Another option is to load the working values unconditionally in llenarDMX. That would write the black and white defaults into accion for every mode, not only when intermittency is chosen, which changes what a cancelled edit leaves on the caller's action. The flag keeps that side effect exactly where it is today.

In the branch of llenarDMX that loads an intermittency action, setting Checked to true fires the handler first, so the load happens there. The branch then reassigns the same values from accion, which stays harmless. The gray else branch is unchanged. The file header comment also claims the handler reloads on every entry, so I correct it as well. A test in the editor tests should pin this down: choose intermittency, change the times through the working values, switch to manual and back, press OK, and check that the saved action keeps the edited values.

For example, take a manual action with no stored two-color setup. Checking intermittency loads black and white with wait times of 1000 and 1000. The user then sets TimeWaitColor1 to 500 and the first color to red, switches to manual, and returns. Today OK saves 1000 and black. With the flag, OK saves 500 and red. A single switch into intermittency gives the same values as before.

@@ -2,8 +2,8 @@
  * Edits one lighting action in a modal dialog. On Load, llenarDMX copies the inherited accion into
  * the controls: one of five mode radio buttons (manual, image, audio, rotate, intermittency), the
  * screen combo and the device combo. radioButtonsDMX_CheckedChanged is shared by all five mode
- * buttons; it enables only the active mode's controls, and in intermittency mode it reloads the
- * two colors and four times from accion. Between Load and OK those colors and times live in
+ * buttons; it enables only the active mode's controls, and the first time intermittency mode is
+ * checked it loads the two colors and four times from accion. Between Load and OK those colors and times live in
  * private properties, which the color buttons and the FormEditAccionDMXTwoColors dialog update. On
  * OK a fresh Accion is built from the controls and stored back in accion, so the caller must set
  * accion before showing the form and read it after DialogResult.OK.
@@ -408,6 +408,12 @@
         }
 
 		/// <summary>
+		/// Set once the two colors and four times have been copied from accion, so later returns
+		/// to intermittency mode show the working values instead of reloading them.
+		/// </summary>
+		private bool twoColorsLoaded;
+
+		/// <summary>
 		/// Each user switch raises this twice, once for the button that is cleared and once for the
 		/// one that is checked. Every run recomputes all states from the current Checked values, so
 		/// the order of the two calls does not matter.
@@ -431,10 +437,10 @@
             {
                 buttonColor!.BackColor = Color.LightGray;
             }
-            // This reloads from accion each time the mode is checked. Color or time edits made
-            // earlier in the session are therefore lost if the user leaves intermittency mode and
-            // comes back.
-            if (radioButtonIntermittency!.Checked)
+            // Loads from accion only the first time the mode is checked; afterwards the working
+            // values, including edits from the color buttons and the two-color dialog, are kept
+            // when the user leaves intermittency mode and comes back.
+            if (radioButtonIntermittency!.Checked && !twoColorsLoaded)
             {
                 // An empty ColorHtml means no two-color setup is stored; defaults are written into
                 // accion itself, so they stay on the loaded action even if the dialog is
@@ -449,13 +455,18 @@
                     accion.TimeTransColor1 = 0;
                     accion.TimeTransColor2 = 0;
                 }
-                // These overwrite any values picked since Load with the ones stored on accion.
                 TimeWaitColor1 = accion.TimeWaitColor1;
                 TimeWaitColor2 = accion.TimeWaitColor2;
                 TimeTransColor1 = accion.TimeTransColor1;
                 TimeTransColor2 = accion.TimeTransColor2;
-                TransColor1 = buttonColor3!.BackColor = accion.TransColor1;
-                TransColor2 = buttonColor5!.BackColor = accion.TransColor2;
+                TransColor1 = accion.TransColor1;
+                TransColor2 = accion.TransColor2;
+                twoColorsLoaded = true;
+            }
+            if (radioButtonIntermittency!.Checked)
+            {
+                buttonColor3!.BackColor = TransColor1;
+                buttonColor5!.BackColor = TransColor2;
             }
             else
             {
